In play, a pet follows its owner at one fixed speed, however far behind it is. An owner who moves faster than that leaves the pet further and further back, and a pet that an ability has sent far away takes a long time to return. The pet should hurry more the further it lags, and one that stays much too far away for a while should simply rejoin its owner. Close-range following should look as it does now. Designers need to tune both behaviours per pet, or switch either off.

Following comes down to a single `Vector3.MoveTowards` in `Update`, from the pet's position to `FollowPosition`, with a step of `followSpeed * Time.deltaTime`. Distance plays no part in it. A pet half a unit from its place and a pet forty units from its place both cover 5 units a second with the default `followSpeed`.

That is fine while the owner is slower than the pet. Once the owner sustains more than 5 units a second, the gap grows without limit, and nothing in the follow step ever notices. The only correction is `OnOwnerSpawn`, which puts the pet back in place when the owner spawns. I don't have the player's real top speed here, but dashes, launches or speed boosts probably exceed 5 at least for short stretches, and an ability can also carry the pet far off through `MoveTowardsPoint`.

The cheapest answer would be to raise `followSpeed`. I don't want that, because the same number governs the ordinary case. When the owner turns round, the pet's place switches to the other side, two units away with the default `followOffset`, and the gentle glide across is how the pet looks today. A higher base speed would turn it into a jerk. The speed has to depend on distance and stay at `followSpeed` when the pet is near.

I considered a two-state version: switch to a fast speed past some distance and drop back on arrival. Against an owner running steadily at 8 units a second, that makes the pet sprint in, fall behind and sprint in again. A proportional rule settles instead. I take the distance divided by `catchUpDistance`, hold it between 1 and `catchUpFactor`, and multiply `followSpeed` by it. With a `catchUpDistance` of 3 and a factor of 3, the speed is 5 up to three units, 10 at six units, and 15 from nine units on. The speed is continuous at the threshold, so there is no visible kick, and no state has to be kept for it.

Take the owner at a steady 8 units a second. Under the present line the pet loses 3 units every second, so after ten seconds it is roughly 30 units behind. Under the new rule the gap stops growing where `5 * distance / 3` equals 8, which is 4.8 units. For a single frame of 0.02 seconds at six units, the present step is 0.1 and the new one is 0.2. At two units both give 0.1, so the glide after a turn is unchanged with the default offset.

The ramp alone doesn't cover an owner faster than 15 units a second, or one that is moved a long way without a spawn. For that there is a leash: beyond `leashDistance` a timer runs, and when it passes `leashTime` the pet is put straight at its place. I prefer a timer to an immediate snap because a pet that can run back on its own should do so visibly. From 20 units away with the owner standing still, the pet runs at 15 units a second and is inside the 15-unit leash after about a third of a second, well short of the one-second limit, so it never teleports.

The timer needs care around abilities. `MoveTowardsPoint` suspends following while an ability drives the pet, and time spent that way must not count as being lost. Without a reset, a pet that had been 0.8 seconds beyond the leash before an ability began would snap almost as soon as the ability ended. So `MoveTowardsPoint` clears `timeBeyondLeash` each time it moves the pet, and its summary says so. Coming back inside the leash clears it as well, which means only one unbroken stretch counts.

There is one interaction to check in the abilities themselves. They can wait for an animator state, and while they wait without calling `MoveTowardsPoint` the pet resumes following. That drift home already happens at 5 units a second; at long range it will now be quicker, and after a full second beyond the leash it becomes a jump. An ability that wants the pet to hold still far away probably has to keep directing it anyway, but it is worth trying the long-range ones by hand.

Placing the pet at its owner's side now happens in three situations: joining in `InitWithAttachment`, the owner's spawn, and the leash running out. Each needs the position set and the timer cleared, so I give them one `JoinOwner` method. A respawn in the middle of a lost stretch then starts the count afresh. The order inside `InitWithAttachment` stays as it is, with the pet placed before the spawn handler is attached.

Existing pets get the new behaviour through the field defaults, since prefabs saved earlier have no values for the new fields. This is why the catch-up setting is a multiplier and not an absolute speed. A pet already tuned to a `followSpeed` of 20 would be slowed by an absolute catch-up speed of 15, whereas with a factor it goes from 20 up to 60. A factor below 1 is treated as 1, so no setting can make a distant pet slower than a near one.

Each part also needs an off switch. A `catchUpDistance` of 0 returns plain `followSpeed`, which also keeps the division safe, and a `leashDistance` of 0 means the pet is never pulled back. With both at 0, the step is the same calculation as today. A pet deliberately given a `followSpeed` of 0 still gets no movement from the ramp, but the leash would fetch it after a second, so such a pet should have its leash set to 0.

The menus need no attention. `MenuPetsUI` initialises its pets with `false`, which gives them no owner, and the follow step only makes sense with one; their position continues to come from `meshMenuOffset`. All the public members that other code reads keep their names and signatures, and the additions are four public fields and some protected members. Overshoot is no concern at the higher speeds either, because `MoveTowards` stops at its target.

A test should pin the speed at three distances with the defaults: 5 at two units, 10 at six, and 15 at twenty. It should also check that a pet kept beyond fifteen units ends up at its place once more than a second has built up, that a directed move in between restarts the count, and that neither effect appears when its distance is 0. The case I would guard most closely is the near one, because that is what players see nearly all the time and it must not change.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A pet: an equipable that, in play, follows its owner (the player) and runs its abilities. In
-/// the menus it is only shown, placed by the meshMenu values.
+/// A pet: an equipable that, in play, follows its owner (the player) and runs its abilities. It
+/// hurries when it lags behind and rejoins the owner when it stays too far away. In the menus it
+/// is only shown, placed by the meshMenu values.
 /// </summary>
 public class PetController : MonoBehaviour
 {
@@ -19,9 +20,27 @@
 	public Vector2 followOffset = new Vector2(1.0f, 1.0f);
 	public float followSpeed = 5.0f;
 
+	/// <summary>
+	/// Up to this distance from its place the pet moves at followSpeed; further away its speed
+	/// grows in proportion to the distance. 0 keeps followSpeed at any distance.
+	/// </summary>
+	public float catchUpDistance = 3.0f;
+	/// <summary>
+	/// The most that followSpeed is multiplied by while the pet catches up.
+	/// </summary>
+	public float catchUpFactor = 3.0f;
+
+	/// <summary>
+	/// A pet that stays further than this from its place for more than leashTime seconds is put
+	/// back at its owner's side. 0 never puts it back.
+	/// </summary>
+	public float leashDistance = 15.0f;
+	public float leashTime = 1.0f;
+
 	protected PetAbility[] abilities = new PetAbility[0];
 	protected bool attached;
 	protected int lastDirectedMoveFrame = -1;
+	protected float timeBeyondLeash;
 
 	public PlayerController Owner { get; protected set; }
 
@@ -65,7 +84,7 @@
 			return;
 		}
 
-		transform.position = FollowPosition;
+		JoinOwner();
 		// The owner may still be waiting for its spawn point: the pet joins it there.
 		Owner.onSpawn -= OnOwnerSpawn;
 		Owner.onSpawn += OnOwnerSpawn;
@@ -80,11 +99,12 @@
 	/// <summary>
 	/// One frame's move toward point at speed, turned along faceAxis toward it (a zero axis keeps
 	/// the rotation). True once within arriveDistance. While an ability moves the pet this way it
-	/// stops following the owner.
+	/// stops following the owner, and the time does not count against its leash.
 	/// </summary>
 	public bool MoveTowardsPoint(Vector3 point, float speed, Vector3 faceAxis, float arriveDistance)
 	{
 		lastDirectedMoveFrame = Time.frameCount;
+		timeBeyondLeash = 0.0f;
 
 		Vector3 toPoint = point - transform.position;
 		if (faceAxis.sqrMagnitude > 0 && toPoint.sqrMagnitude > 0)
@@ -99,7 +119,16 @@
 
 	protected void OnOwnerSpawn(bool initial)
 	{
+		JoinOwner();
+	}
+
+	/// <summary>
+	/// Puts the pet at its place by the owner at once.
+	/// </summary>
+	protected void JoinOwner()
+	{
 		transform.position = FollowPosition;
+		timeBeyondLeash = 0.0f;
 	}
 
 	protected virtual void OnDestroy()
@@ -129,6 +158,46 @@
 			return;
 		}
 
-		transform.position = Vector3.MoveTowards(transform.position, FollowPosition, followSpeed * Time.deltaTime);
+		Vector3 followPosition = FollowPosition;
+		float distance = Vector3.Distance(transform.position, followPosition);
+
+		if (UpdateLeash(distance))
+		{
+			JoinOwner();
+			return;
+		}
+
+		transform.position = Vector3.MoveTowards(transform.position, followPosition, GetFollowSpeed(distance) * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The speed at which the pet follows from distance away: followSpeed when near, up to
+	/// catchUpFactor times that when it lags behind.
+	/// </summary>
+	protected float GetFollowSpeed(float distance)
+	{
+		if (catchUpDistance <= 0)
+		{
+			return followSpeed;
+		}
+
+		// Never below followSpeed, even with a factor under 1.
+		return followSpeed * Mathf.Max(1.0f, Mathf.Min(distance / catchUpDistance, catchUpFactor));
+	}
+
+	/// <summary>
+	/// Counts the time the pet spends beyond its leash without a break. True once that is more
+	/// than leashTime.
+	/// </summary>
+	protected bool UpdateLeash(float distance)
+	{
+		if (leashDistance <= 0 || distance <= leashDistance)
+		{
+			timeBeyondLeash = 0.0f;
+			return false;
+		}
+
+		timeBeyondLeash += Time.deltaTime;
+		return timeBeyondLeash > leashTime;
 	}
 }
